A film strip can only be played forwards at its natural rate. The fps passed to Init only shapes the fit to the duration, and a sequence cannot run backwards, so a door that opens and closes needs a second, mirrored set of textures.

Let callers choose how fast a strip plays and in which direction, including while it is playing. A reversed strip should start on its last frame, loop from the first frame back to the last, and count as finished at time zero. Drawing and background advancing must agree. Strips that never use this must behave as now.

The strip keeps one clock, currentTime, and both Render and BackgroundRender push it forward by the raw difference between Time.time and lastTime. Nothing scales that difference and nothing can make it negative, so playback always runs one second per second from zero towards duration. That is the whole reason a strip cannot be sped up, slowed or reversed: the direction is built into an addition that appears twice.

The most natural place for the new control is a signed factor on that delta. One number then carries both rate and direction: 1 is today's behaviour, 2 is double speed, 0.5 is half speed and a negative value runs the time backwards. A separate reverse flag beside a positive speed would say the same thing with two pieces of state that have to be read together, so I prefer the single signed value.

Changing frameRate instead looks tempting because the frame index is currentTime times frameRate. It does not work well. The loop test and GetFinished compare against duration, so a doubled rate would reach the last frame halfway through and then hold it until the time caught up. It would also make the displayed frame jump whenever the rate changed in the middle of playback. Scaling the delta leaves the mapping from time to frame alone, so a change of speed continues from the frame on screen.

Render and BackgroundRender hold the same advance, wrap and clamp logic, differing only in spacing and in the rectangle they draw into. Adding direction handling to both copies would invite them to drift apart, and a strip that is advanced in the background and later drawn must be on the same clock. So I move the shared work into a private AdvanceTime and let each method keep its own draw call. The index calculation goes into GetFrameAt, because Play needs it as well.

At the default speed the arithmetic has to stay what it is. Take currentTime 1.3, a delta of 0.05 and a frameRate of 12.5, with 100 frames and a duration of 8. The present lines give 1.35 and 16.875, so frame 16. With a factor of 1 the new lines give the same 1.35 and the same frame 16. At speed 2 the time becomes 1.4 and the frame 17, and at speed -1 the time becomes 1.25 and the frame 15.

The lower end is where reverse playback would go wrong if I only added the factor. With currentTime at 0.02 and the same delta of 0.05, speed -1 gives -0.03, which floors to index -1, and the present clamp only guards the upper end. The new code handles this before the index is computed: a looping strip goes back to 8, whose raw index 100 is clamped to 99, while a non-looping strip rests at 0 and keeps showing frame 0.

The forward wrap discards whatever overshoots duration and restarts at zero. I keep that as it is and mirror it for reverse, jumping to exactly duration. Carrying the remainder over would be slightly more even at high speeds, but it would alter the timing of strips that already loop, and that is a separate decision.

The forward end has its own quirk: without loop, the time keeps growing past duration while the last frame stays up. If such a strip is turned around, a naive reversal spends all that surplus on the last frame before anything moves. With duration 8 and a time of 20, that would be twelve seconds of apparent freeze. AdvanceTime therefore pulls the time back to duration before applying a negative delta. Forward strips keep their growing time, since a caller may well be reading it.

Starting needs attention too. A reversed strip resting at time zero is already at its far end, so Play has to move it to duration first. It also clears lastTime, just as the forward start does, so that the first draw records the clock and adds nothing. In the example, the first draw after Play shows frame 99 at time 8. I set currentFrame at the same moment, so that drawing the current frame before the first advance does not show frame 0.

Putting that jump in Play rather than in the speed setter is deliberate. If the setter moved the time, flipping direction during playback could make the picture leap, and the order in which a caller sets the speed and starts the strip would matter. With the rule in Play, any strip at zero starts from the correct end, and one paused midway resumes from where it is in whichever direction is now set.

GetFinished has to look at the end the strip is heading for. Today it is true once currentTime is at least duration, which for a reversed strip would be true at the start and false at the end. For negative speeds it now tests for zero or below instead. One consequence is worth stating in the comment: a reversed strip that rests at zero and has not been played yet also reads as finished, because it sits at its end until Play moves it. Tracking a separate started state would avoid that, but it would add a second notion of position for a small gain.

A speed of zero counts as forward: the time stands still, playing stays true, and the forward finish test applies. A change of speed takes effect at the next advance, which applies the new factor to the whole interval since the previous draw. With a draw every frame that is at most one frame's worth of time, so I do not split the interval.

On compatibility, the strips are created with the parameterless constructor, for instance by a class that holds an array of them. A field initialised to 1 gives those instances the present behaviour without any call. The speed is a setting of the strip, much like its rectangle, so I leave it in place rather than tie it to the loading of a sequence. The public methods all keep their signatures, and the file's opening comment gains a mention of the speed, because it would otherwise describe the advance as an unscaled delta.

Tests should pin the default case first: identical times and frames at speed 1 for both drawing methods, including the forward wrap and the time that keeps growing without loop. For reverse they should cover the first draw landing on the last frame, the wrap from below zero to duration, the hold at frame 0 without loop, and GetFinished at both ends. Turning a strip around after it has overrun deserves its own case, since that is where the clamp to duration matters. Because the clock comes from Time.time, these probably have to run as play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Plays a numbered image sequence as a timed animation drawn with immediate-mode GUI. Init loads
  * textures named by folder, base name and a zero-padded frame number, and fits the start..end
- * range to the requested duration. Play, Pause, Stop and SetTime control a time value. Render or
- * BackgroundRender advance that time by wall-clock deltas on each call and map it to a frame
+ * range to the requested duration. Play, Pause, Stop and SetTime control a time value, and
+ * SetSpeed sets how fast and in which direction that time runs. Render or BackgroundRender
+ * advance the time by wall-clock deltas, scaled by the speed, on each call and map it to a frame
  * index. RenderPercent, RenderCurrentFrame and RenderLastFrame draw a chosen frame without
  * touching time. Init must run before any draw call.
  */
@@ -108,9 +109,16 @@
 	
 	public void Play()
 	{
-		// At time zero lastTime is cleared, so the next Render only records the clock and adds no
+		// When starting, lastTime is cleared, so the next Render only records the clock and adds no
 		// delta. When resuming, lastTime is set to now so time spent paused is not added.
-		if ((float)currentTime == 0.0F)
+		if (IsReversed() && currentTime <= 0.0F)
+		{
+			// Time zero is the far end of a reversed strip, so it starts from the last frame.
+			currentTime = duration;
+			currentFrame = GetFrameAt(currentTime);
+			lastTime = 0.0F;
+		}
+		else if ((float)currentTime == 0.0F)
 		{
 			lastTime = 0.0f;
 		}
@@ -152,6 +160,19 @@
 	}
 
 
+	// Scales the playback: 1 is the normal speed, 2 is twice as fast, 0.5 is half as fast, 0 holds
+	// the current time and negative values play backwards. May be changed while playing; the strip
+	// then carries on from its current time.
+	public void SetSpeed(float theSpeed)
+	{
+		speed = theSpeed;
+	}
+	
+	public float GetSpeed()
+	{
+		return speed;
+	}
+	
 	public void SetRect(Rect theRect)
 	{
 		drawRect = theRect;
@@ -162,28 +183,7 @@
 	{
 		if (numFrames > 0)
 		{
-			// Time advances only while playing and once a previous clock reading exists. lastTime
-			// is refreshed on every call, so paused intervals never accumulate.
-			if (lastTime != 0.0F && playing)
-			{
-				currentTime += (Time.time-lastTime);
-			}
-			lastTime = Time.time;
-			
-			if (currentTime > duration && loop)
-			{
-				currentTime = 0.0F;
-			}
-			
-			// The frame index is elapsed time times the rate, clamped to the last frame; for
-			// example 1.3 s at 12.5 fps gives frame 16. Without loop, time keeps growing past
-			// duration and the last frame stays on screen.
-			currentFrame = Mathf.FloorToInt(currentTime * frameRate);
-			
-			if (currentFrame > (numFrames-1))
-			{
-				currentFrame = (numFrames-1);
-			}
+			AdvanceTime();
 			GUI.DrawTexture(drawRect, frames[currentFrame]);
 		}
 	}
@@ -191,23 +191,7 @@
     {
         if (numFrames > 0)
         {
-            if (lastTime != 0.0F && playing)
-            {
-                currentTime += (Time.time - lastTime);
-            }
-            lastTime = Time.time;
-
-            if (currentTime > duration && loop)
-            {
-                currentTime = 0.0F;
-            }
-
-            currentFrame = Mathf.FloorToInt(currentTime * frameRate);
-
-            if (currentFrame > (numFrames - 1))
-            {
-                currentFrame = (numFrames - 1);
-            }
+            AdvanceTime();
             // Advances time exactly as Render does, but draws into a zero-size rect.
             GUI.DrawTexture(new Rect(0, 0, 0, 0), frames[currentFrame]);
         }
@@ -232,6 +216,13 @@
 	
 	public bool GetFinished()
 	{
+		// A reversed strip ends at time zero. It also reads as finished while it rests there
+		// before Play has moved it to its last frame.
+		if (IsReversed())
+		{
+			return currentTime <= 0.0F;
+		}
+		
 		if (currentTime >= duration)
 		{
 			return true;
@@ -244,6 +235,60 @@
 		return currentTime;
 	}
 	
+	private bool IsReversed()
+	{
+		return speed < 0.0F;
+	}
+	
+	// Moves the time on by the clock delta since the last call and picks the matching frame.
+	private void AdvanceTime()
+	{
+		// A forward strip without loop runs past duration. Drop that surplus when going backwards,
+		// otherwise the last frame would hang until it is used up.
+		if (IsReversed() && currentTime > duration)
+		{
+			currentTime = duration;
+		}
+		
+		// Time advances only while playing and once a previous clock reading exists. lastTime
+		// is refreshed on every call, so paused intervals never accumulate.
+		if (lastTime != 0.0F && playing)
+		{
+			currentTime += (Time.time-lastTime) * speed;
+		}
+		lastTime = Time.time;
+		
+		if (IsReversed())
+		{
+			// Without loop the time rests at zero and the first frame stays on screen.
+			if (currentTime < 0.0F)
+			{
+				currentTime = loop ? duration : 0.0F;
+			}
+		}
+		else if (currentTime > duration && loop)
+		{
+			currentTime = 0.0F;
+		}
+		
+		currentFrame = GetFrameAt(currentTime);
+	}
+	
+	// The frame index is elapsed time times the rate, clamped to the last frame; for example
+	// 1.3 s at 12.5 fps gives frame 16. Going forward without loop, time keeps growing past
+	// duration and the last frame stays on screen.
+	private int GetFrameAt(float theTime)
+	{
+		int frame = Mathf.FloorToInt(theTime * frameRate);
+		
+		if (frame > (numFrames-1))
+		{
+			frame = (numFrames-1);
+		}
+		return frame;
+	}
+	
+	private float speed = 1.0F;
 	private int currentFrame = 0;
 	private int numFrames = 0;
 	private Texture[] frames;
